While the firmware update waits for the other functions to be closed, the waiting dialog tells the user that everything else has to be closed, but never how much is left. Someone who closes a window gets no sign that it counted, or that another one is still open somewhere. The dialog already receives the number of online sessions, so it should show how many others remain, keep that figure current as sessions come and go, and show no figure while none is known. When the dialog closes, and with which result, must stay as it is.

The dialog is a waiting room. It receives updates of the online session count, and the only thing guiCountObserver_Update does with a count is compare it with 1. If the value is 1 or lower, the result becomes OK; if it is higher, the value is dropped. So the one piece of information that would help the user most, how far away the end of the wait is, reaches the dialog and goes nowhere.

From the user's side that looks like a dialog that does not react. With four sessions online, closing one of them takes the count from 4 to 3. The handler evaluates 3 <= 1, gets false, and leaves everything untouched. The user cannot tell whether the closing was noticed, or whether two more windows are hidden behind others or only one. The only way to find out is to keep closing things until the dialog goes away.

The need is therefore a display, not a new data source. The value is already converted to an integer inside the condition, so I only have to lift that conversion out, keep the result in a local named onlineSessions, and use it twice: once for the label and once for the existing comparison. No second subscription is needed, and nothing has to be asked from the data access manager beyond what the observer already delivers.

The number to show is not the raw count. The comment in the handler says that 1 means this session alone, so the count includes the dialog's own session. Showing 2 when one window is left to close would mislead. I subtract one, so a count of 2 reads as one function still to be closed. I spell this out in the comment at the subtraction, because an unexplained minus one invites someone to remove it later.

Timing needs some care. The caller constructs the dialog and then calls Initialize with its data access manager, and the header comment says that no count can arrive before that call. OnInitialize, where the translated texts are set, is a separate step that probably runs when the dialog is about to be shown. A first count could therefore arrive before the translated caption is there, or after it, and I do not want to depend on either order.

For that reason I keep two small pieces of state, openCountCaption and otherSessionCount, and one method, RefreshOpenCountLabel, which builds the text from both. The handler calls it after storing a new number, and OnInitialize calls it after loading the caption. Whichever comes second completes the picture. The caption starts with an English default, so even an early count gives a readable line rather than a bare digit.

The obvious alternative is to write the number into the existing hint text. I decide against it. The hint is a complete translated sentence, and placing a number in it would mean changing a text that translations probably already exist for. A separate label leaves that sentence alone, and it can disappear while there is nothing to say, which a sentence with a gap in it cannot do.

Another alternative is a placeholder in the new text, filled by GetString through its last argument. The neighbouring call passes an empty object array there, which suggests formatting support, but I cannot confirm from this call how placeholders are treated when the value is only known later. A caption ending in a colon, with the number appended by plain concatenation, avoids the question. It also avoids separate singular and plural forms, since "Functions still to be closed: 1" reads as well as the same line with 3.

The new text needs its own key and its own identifier, so it does not collide with the Cancel button entry next to it. For the group argument I use the namespace of the dialog class rather than typing the name once more; it should be checked that this equals the group used by the other texts. The English default is passed in the call, so it is probably what appears until a translation exists, but the resource tooling has to be checked for whether a new entry must be registered.

Now the values. For an update with value 3, the present lines evaluate 3 <= 1 and do nothing. Under the new lines onlineSessions is 3, otherSessionCount becomes 2, the label reads "Functions still to be closed: 2" with the default caption, and the comparison is still false, so the dialog keeps waiting. When the next update brings 2, the label changes to "Functions still to be closed: 1", and the dialog still stays open.

For a value of 1 the present lines set the result to OK, and the new lines do too. otherSessionCount becomes 0 just before that, so the label is hidden instead of claiming that something is left. A value of 0 would give -1 after the subtraction; Math.Max holds it at 0, so a negative number can never be shown, and the result is OK as before. If sessions are opened again during the wait, the number simply goes up.

Updates that belong to another client reference, or that carry a null value, are ignored by the present condition. I turn that part of the condition around and use continue, so both cases still have no effect. That also means a null value does not wipe the label: the last known number stays until a real one replaces it. Before the first real value, otherSessionCount is 0 and the label is invisible, so the dialog never shows a made-up figure.

On the form itself, the label is created next to the other controls and added to the dialog right after the hint. It starts with Visible set to false, which matches the state before any count. I give it a fixed size rather than automatic sizing, because the text is a short caption and a small number. The position below the hint should be checked by eye, and long translations of the caption are the thing most likely to need more width.

A test should pin down the figure and the result together. Feeding 3, then 2, then 1 should give a visible label with 2, then 1, then a hidden label and OK, with no result set during the first two. A null value after 3 should leave the 2 in place. It is also worth delivering a count before OnInitialize runs and checking that the loaded caption appears afterwards with the right number. Finally, I adjust the header comment and the handler's summary, which otherwise describe the count as serving only to close the dialog.

@@ -2,8 +2,8 @@
  * Shows a dialog that waits until the number of online sessions drops to one or fewer. The
  * constructor builds an observer subscribed to the session-count data path and enables it.
  * Initialize must then hand that observer to a data access manager before any count can arrive.
- * Each count update may set the result to OK, the Cancel button ends the dialog with Cancel, and a
- * release on application exit sets Ignore.
+ * Each count update shows how many other sessions are still open and may set the result to OK, the
+ * Cancel button ends the dialog with Cancel, and a release on application exit sets Ignore.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +30,22 @@
 		private Observer guiCountObserver;
 
 		/// <summary>
+		/// Shows how many other functions the user still has to close.
+		/// </summary>
+		private AdvancedLabel labelOpenCount;
+
+		/// <summary>
+		/// Text in front of the number; OnInitialize replaces this default with the translated text.
+		/// </summary>
+		private string openCountCaption = "Functions still to be closed:";
+
+		/// <summary>
+		/// Number of online sessions besides this one, as of the last count update. It is 0 as long
+		/// as no count has arrived.
+		/// </summary>
+		private int otherSessionCount = 0;
+
+		/// <summary>
 		/// The enum value is the client reference that tags this subscription's updates, so the
 		/// update handler can pick them out.
 		/// </summary>
@@ -55,6 +71,7 @@
             this.seperator1 = new PrireLin.Components.GUI.NativeControls.Seperator();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelUserHint = new PrireLin.Components.GUI.NativeControls.AdvancedLabel();
+            this.labelOpenCount = new AdvancedLabel();
             this.seperator1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -85,6 +102,16 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.TabIndex = 0;
             this.buttonCancel.Text = "Cancel";
+            // 
+            // labelOpenCount
+            // 
+            this.tooltipProxy.SetAdvancedTooltipClientDetected(this.labelOpenCount, true);
+            this.labelOpenCount.Text = "Functions still to be closed:";
+            this.labelOpenCount.Location = new System.Drawing.Point(64, 48);
+            this.labelOpenCount.Name = "labelOpenCount";
+            this.labelOpenCount.Size = new System.Drawing.Size(272, 20);
+            this.labelOpenCount.TabIndex = 2;
+            this.labelOpenCount.Visible = false;
             // 
             // labelUserHint
             // 
@@ -101,6 +128,7 @@
             // 
             this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.labelUserHint);
+            this.Controls.Add(this.labelOpenCount);
             this.Controls.Add(this.seperator1);
             this.Controls.Add(this.pictureBox1);
             this.Name = "WaitAllApplicationsClosedDialog";
@@ -140,6 +168,15 @@
 				"0384b442-6aa7-45c6-b885-c6be9889339e",
 				"Cancel",
 				"Text of the Cancel button of dialog window that is shown when the FW Update GUI is opened while another Online GUI is still opened.", new object[] {});
+
+			this.openCountCaption = ResourceManager.GetString(typeof(WaitAllApplicationsClosedDialog).Namespace,
+				"WaitApplicationsClosingDialog.OpenCount.Text",
+				"b7d21c8e-53fa-4e0b-9a46-2f8c1de07593",
+				"Functions still to be closed:",
+				"Caption in front of the number of Online GUIs that still have to be closed before the FW Update GUI can be started. The number is appended after a space.", new object[] {});
+
+			// A count may already have arrived before the translated caption was loaded.
+			this.RefreshOpenCountLabel();
 		}
 		
 
@@ -152,16 +189,27 @@
 
 
 		/// <summary>
-		/// Closes the dialog (OK) once this is the only online session left.
+		/// Shows how many other online sessions are still open and closes the dialog (OK) once
+		/// this is the only online session left.
 		/// </summary>
 		private void guiCountObserver_Update(object sender, ObserverUpdateEventArgs e)
 		{
 			foreach (BrinoLin.Services.Application.DataAccess.BaseSubscriptionService.SubscriptionData update in e.Updates)
 			{
-				// Updates with a null value are skipped; a count of 2 keeps waiting, while 1 (this
-				// session alone) or 0 sets the result to OK.
-				if (update.ClientReference == (int) SubscriptionId.OnlineGuiCount && update.Value != null
-					&& System.Convert.ToInt32(update.Value.BoxedValue) <= 1)
+				// Updates with a null value are skipped, so the last known number stays visible.
+				if (update.ClientReference != (int) SubscriptionId.OnlineGuiCount || update.Value == null)
+				{
+					continue;
+				}
+
+				int onlineSessions = System.Convert.ToInt32(update.Value.BoxedValue);
+
+				// The count includes this session, which the user does not have to close.
+				this.otherSessionCount = System.Math.Max(0, onlineSessions - 1);
+				this.RefreshOpenCountLabel();
+
+				// A count of 2 keeps waiting, while 1 (this session alone) or 0 sets the result to OK.
+				if (onlineSessions <= 1)
 				{
 					DialogResult = DialogResult.OK;
 				}
@@ -169,6 +217,17 @@
 		}
 
 
+		/// <summary>
+		/// Writes the caption and the number of other sessions to the label. The label is hidden
+		/// while no other session is known.
+		/// </summary>
+		private void RefreshOpenCountLabel()
+		{
+			this.labelOpenCount.Text = this.openCountCaption + " " + this.otherSessionCount.ToString();
+			this.labelOpenCount.Visible = this.otherSessionCount > 0;
+		}
+
+
 		protected override void OnRelease(ReleaseReason reason)
 		{
 			// The observer is released for every release reason; only application exit also sets
